The STatus command prints its start, stop and reset times without a date, so a profiling session that crosses midnight appears to stop before it starts, and an old reset looks recent. Each of these times should show its calendar date, with the time of day printed as it is now.

The start, stop and reset lines all print only the `TimeOfDay` of a `DateTime`, so the date never reaches the console. The comment above the start line even states that the date part is dropped. That is harmless for a short session on one day, but nothing in these lines limits a session to one day, and a reset time can be arbitrarily old. The value already holds the date, so the fault lies purely in how it is printed.

Take a start of 2024-03-09 23:50:00 and a stop of 2024-03-10 00:10:00. The present lines give "Start time: 23:50:00." and "Stop time: 00:10:00.", which reads as a stop before the start. With the date included they give "Start time: 2024-03-09 23:50:00." and "Stop time: 2024-03-10 00:10:00.", and the order is clear. A reset from three days ago likewise stops looking like one from today.

I considered showing the date only when it differs from today. That makes the output depend on the clock at print time, and it needs to know whether the profiler records local or UTC times, which would have to be checked first. Always printing the date avoids both questions. Passing the whole `DateTime` to `Console.WriteLine` is shorter, but its default format follows the current culture and drops fractions of a second. I therefore keep `TimeOfDay` for the time part and format the date as year, month, day with the invariant culture, so the calendar does not vary between machines. One private helper serves all three lines, which keeps them consistent.

The "No stop time." and "No start time." cases still return before any formatting. The menu only takes `Cmd` from a new `PageSite`, so it is unaffected, but any script that parses these three lines would notice the added date. A test should pin a start and stop on either side of midnight, a reset on an earlier day, and a timestamp with fractional seconds.

@@ -5,6 +5,7 @@
  * line, or a "No ..." line when the profiler has no value.
  */
 using System;
+using System.Globalization;
 
 using PRIRORA.CmdInterp;
 
@@ -76,8 +77,7 @@
                 return;
             }
 
-            // Only TimeOfDay is printed, so the date part of the timestamp is dropped.
-            Console.WriteLine("Start time: {0}.", startTime.Value.TimeOfDay);
+            Console.WriteLine("Start time: {0}.", FormatTimestamp(startTime.Value));
         }
 
         private void ShowStopTime()
@@ -89,10 +89,19 @@
                 return;
             }
 
-            Console.WriteLine("Stop time: {0}.", stopTime.Value.TimeOfDay);
+            Console.WriteLine("Stop time: {0}.", FormatTimestamp(stopTime.Value));
         }
 
-        private void ShowResetTime() => Console.WriteLine("Reset time: {0}.", profiler.LastResetTime.TimeOfDay);
+        private void ShowResetTime() => Console.WriteLine("Reset time: {0}.", FormatTimestamp(profiler.LastResetTime));
+
+        // A session can span midnight and a reset can be days old, so the date is printed along
+        // with the time of day. The invariant culture keeps the calendar the same on every machine.
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            string date = timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return string.Format("{0} {1}", date, timestamp.TimeOfDay);
+        }
 
         private void ShowRunDuration()
         {
